Make research progress in the tech list readable at a glance. Each row gives progress only as a step count such as 2/5, always in the same colour. Techs have their own step totals, so a player has to work out row by row which ones are untouched, which are under way and which are about to finish.

Show the completed share as a whole percentage after the existing count. Make the progress line look different for techs not yet started and for techs with at most one step left. The existing count wording and its translation must stay as they are.

Refresh asks for the player's current step on the tech and formats it together with totalstep into the progress text. That is all the row says about progress: two numbers, written into _textTechStep without touching its colour. The total comes from the config row, so the same step count can mean very different things in two neighbouring rows. A tech at 2/3 and one at 2/10 look alike until the player reads both numbers and compares them.

Two additions answer that. A percentage puts every row on the same scale, and a colour lets the eye sort rows without reading them at all. I want three looks: faded when no step is done, the normal prefab colour while research is under way, and a green when at most one step remains. The last one deserves its own look because that is where a player probably wants to spend the next research.

I considered highlighting only techs whose step equals the total. Whether a tech ever rests at its full count is something I can't settle from the row: finishing the last step probably raises the level and starts the count again, in which case such a highlight would hardly ever appear. Testing for one step or none left works either way. Blending the colour gradually with the fraction is another route, but neighbouring shades are hard to tell apart in a list and the percentage already carries the exact value.

The localised pattern has to stay character for character, since Lang.Get looks the text up by that string and a changed key would probably lose its translations. So I format the count exactly as now and append the percentage outside the lookup. The suffix is only digits, brackets and a percent sign, which needs no translation entry. It does make the line longer, so the width of the text in the prefab should be checked with a two-digit count in the longest language.

For a tech at step 2 of 5, the present line gives "研究进度: 2/5" when the pattern is untranslated. The new one gives "研究进度: 2/5 (40%)" in the prefab colour, because three steps remain. At step 4 of 5 the row now reads "研究进度: 4/5" and looks just like the previous one; it becomes "研究进度: 4/5 (80%)" in green. At 0 of 5 it ends in "(0%)" and is faded.

Integer division rounds down, so 1 of 3 shows 33% and 100% never appears before the count is really full. The result is clamped to 0 through 100 in case the step falls outside the range. A total of zero or less has no meaningful share, so that row keeps the bare count and can't turn green, and the division is never reached. A tech at 0 of 1 fits both special looks; I let not started win, because nothing has been done on it yet.

The colour has to be assigned on every Refresh and not only in the special cases, otherwise a row refreshed with another tech could keep the previous tint. For the same reason the normal colour is read from the text once in OnCreate, before anything tints it, and the faded version is derived from that cached value so the fading can't compound. This relies on OnCreate running once per row object, which is probably how the list works but should be confirmed if rows are pooled.

The centre list calls Refresh with just the tech after adding an item, and that call keeps working unchanged. A test should pin down the text and colour for 0/5, 2/5, 4/5 and 5/5, the 0/1 case, and a zero total that shows no percentage. It should also refresh one row from 4/5 to 2/5 and then to 0/5, checking that the prefab colour comes back in between and that the fade starts from it.

@@ -24,11 +24,18 @@
         [Tooltip("新推荐")]
         private GameObject _newRecom;
         private cfg_tech _info;
+        // Progress line colour when at most one step is left.
+        private static readonly Color StepNearColor = new Color(0.35f, 0.85f, 0.35f);
+        // Alpha factor of the progress line while no step is done.
+        private const float StepIdleAlpha = 0.6f;
+        // Colour the progress line has in the prefab, read before any tint is applied.
+        private Color _stepColor;
         public override void OnCreate()
         {
                 _textTechName = transform.Find<Text>("Busy/TextTechName");
                 _textTechDesc = transform.Find<Text>("Busy/TextTechDesc");
                 _textTechStep = transform.Find<Text>("Busy/TextTechStep");
+                _stepColor = _textTechStep.color;
                 _imgTech = transform.Find<Image>("Busy/Icon/Icon");
                 _btnResearch = transform.Find<Button>("Busy/Btn_02");
                 _btnCheck = transform.Find<Button>("Busy/Btn_03");
@@ -45,6 +52,37 @@
                 });
         }
 
+        // Fills the progress line, for example "2/5 (40%)", and tints it by how far the tech is.
+        private void RefreshStep(int step, int total)
+        {
+                string text = string.Format(Lang.Get("研究进度: {0}/{1}"), step, total);
+                if (total > 0)
+                {
+                        // Rounds down, so 100% only shows once every step is done.
+                        int percent = Mathf.Clamp(step * 100 / total, 0, 100);
+                        text = string.Format("{0} ({1}%)", text, percent);
+                }
+                _textTechStep.text = text;
+                // Set every time, so a refreshed row never keeps the tint of its last tech.
+                _textTechStep.color = GetStepColor(step, total);
+        }
+
+        private Color GetStepColor(int step, int total)
+        {
+                // Not started comes first, so a tech at 0/1 is faded and not highlighted.
+                if (step <= 0)
+                {
+                        Color idle = _stepColor;
+                        idle.a *= StepIdleAlpha;
+                        return idle;
+                }
+                if (total > 0 && total - step <= 1)
+                {
+                        return StepNearColor;
+                }
+                return _stepColor;
+        }
+
         public void Refresh(cfg_tech tech)
         {
                 _info = tech;
@@ -54,8 +92,8 @@
                 Cfg.Tech.GetTechName(_info.tid), tech.tlv);
                 int step = Uinfo.Instance.Tech.GetCurrentStep(tech.tid);
                 _textTechDesc.text = Cfg.Tech.GetTechDesc(_info.tid);
-                // Progress is the player's current step out of totalstep, for example 2/5.
-                _textTechStep.text = string.Format(Lang.Get("研究进度: {0}/{1}"), step, tech.totalstep);
+                // Progress is the player's current step out of totalstep.
+                RefreshStep(step, tech.totalstep);
                 _imgTech.sprite = Cfg.Tech.GetTechIcon(tech.tid);
                 // True when the production team at _D_TechCenter._curBuildingPos is not free. The
                 // research button shows in that case and the check button otherwise.
